The ranking of a winning candidate is held only as text, so a list ordered by it puts rank "10" before rank "2". Callers need a built-in way to order candidates by the numeric value of their ranking, with candidates whose ranking is missing or not a positive whole number placed last. The ranking text and the serialized fields must stay as they are.

WinCandidateOrder is a string mapped to winCandidateOrder in both XML and JSON, and its own comment admits the consequence: any ordering by it compares text. With the values "1", "2" and "10", a text sort gives "1", "10", "2", so the tenth candidate lands between the first and the second. The class warns about this but offers nothing better, so each caller that wants the right order has to parse the text itself and decide alone what to do with a blank ranking.

The obvious fix would be to make WinCandidateOrder an int, but I rule that out. Existing code copies the value from one candidate object to another as a string, and incoming data may hold an empty or non-numeric ranking that an int property could not accept. The text therefore stays the stored value, and the number is derived from it on demand, much as BidPriceWidthUnit derives its display string from BidPrice.

I make the derived number a method, GetWinCandidateRank, and not a get-only property like BidPriceWidthUnit. Json.NET writes public readable properties by default, so a new property would add a field to the JSON unless it were marked as ignored. A method avoids that without any attribute. It returns a nullable int: "10" gives 10 and " 2 " gives 2, because int.TryParse accepts surrounding white space. Null, "", "abc", "0" and "-1" all give null, since a ranking that is not positive means nothing as a position.

On top of that I add a static CompareByRank with the signature that List.Sort accepts as a comparison. It replaces a null rank with int.MaxValue, which sends unranked candidates to the end. For "2" against "10" it compares 2 with 10 and returns a negative number, so "2" comes first, where a text comparison puts "10" first. For "" against "3" it compares int.MaxValue with 3, so the blank ranking goes last. Two unranked candidates compare as equal, as do two candidates with the same rank. List.Sort is not stable, so such ties may change places; a caller that cares about them can pass GetWinCandidateRank to OrderBy with the same fallback. Both arguments must be real candidates, because a null entry in the list makes the comparison throw a NullReferenceException, which List.Sort wraps in an InvalidOperationException.

The comment on WinCandidateOrder should now point to the comparison, while keeping the warning for anyone who still orders by the text directly. Tests should pin down that "10", "", "2" and "1" sort to "1", "2", "10", "", that "0", "-1" and "abc" give a null rank, and that the JSON of a candidate has no additional field. Nothing sorts differently until a caller chooses the new comparison, so any list that is ordered by the text today still has to be switched over separately.

@@ -36,8 +36,8 @@
         [JsonProperty("winCandidateVersion")]
         public string WinCandidateVersion { get; set; }//中标候选人数据版本
         /// <summary>
-        /// The ranking is a string, so any ordering by it compares text, and "10" would sort before
-        /// "2".
+        /// The ranking is a string, so ordering by it directly compares text, and "10" would sort
+        /// before "2". Use CompareByRank to order candidates by the numeric ranking.
         /// </summary>
         [XmlElement("winCandidateOrder")]
         [JsonProperty("winCandidateOrder")]
@@ -95,6 +95,31 @@
         [JsonProperty("pmCertificates")]
         public CData PmCertificates { get; set; }//项目经理执业证书信息
 
+        /// <summary>
+        /// Reads WinCandidateOrder as a number, or returns null when it is not a positive whole
+        /// number. This is a method so that it does not become an extra field in the JSON.
+        /// </summary>
+        public int? GetWinCandidateRank()
+        {
+            int rank;
+            if (int.TryParse(WinCandidateOrder, out rank) && rank > 0)
+            {
+                return rank;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two candidates by numeric ranking and can be passed to List.Sort. Candidates
+        /// without a usable ranking come last and compare as equal to each other.
+        /// </summary>
+        public static int CompareByRank(CountryWinCandidateInfo x, CountryWinCandidateInfo y)
+        {
+            int rankX = x.GetWinCandidateRank() ?? int.MaxValue;
+            int rankY = y.GetWinCandidateRank() ?? int.MaxValue;
+            return rankX.CompareTo(rankY);
+        }
+
         //带单位的投标报价
         public string BidPriceWidthUnit
         {
